The export queries can flatten a person's names into their citations, but a name with no citations simply vanishes from that result. Queries should also be able to pick out the names that carry no citation, each still with its person, so unsourced names can be found.

The name steps pair each name with its person, list that name's citations through GetNameCitations, and finish with NamePairCitationSelect, whose type yields only a Citation. That shape suits SelectMany, and SelectMany yields nothing for an empty inner sequence. So a name without citations leaves no trace, and none of these steps can say which names were skipped. The pair already holds both the person and the name, so all that is missing is a yes-or-no step over it.

I add a predicate over PersonNamePair, IsNameUncited, and a matching delegate field, NamePairIsUncited, that Where can take directly. The alternative is to make the flattening emit a null citation for such names, but that would put nulls into a sequence whose consumers probably expect real citations. The predicate asks GetNameCitations for its list instead of reading a.n.Citations.Citations again, so both steps always agree on what counts as a name's citations. The program also has a static GetNameCitations(object) on the exporter, but inside this class the simple name binds to the pair version.

Take a person with two names carrying 3 and 0 citations. The present steps flatten to 3 citations, and the second name is lost. With the new predicate the first pair gives false and the second gives true, so filtering the pairs leaves exactly one, with its person still attached. If both names have citations, the filter leaves nothing. Any stops at the first citation, so a long list is not walked.

The static constructor fills the field right after Instance is built, because the delegate needs that instance and a null predicate would make Where throw. The other delegate fields are probably filled by the queries that use them; one that fills this field too does no harm. A missing citation container still throws, just as GetNameCitations does, and I leave that alone. A test should pin the 3-and-0 case, a person whose names are all cited, and that the field is non-null on first access.

@@ -127,6 +127,12 @@
 				public static Func<Person, Name, PersonNamePair<Person, Name>> PersonNamePair;
 				public static Func<PersonNamePair<Person, Name>, IEnumerable<Citation>> NamePairCitations;
 				public static Func<PersonNamePair<Person, Name>, Citation, Citation> NamePairCitationSelect;
+				/// <summary>
+				/// Filter over the same name pairs that keeps names without any citation, which the
+				/// flattening above passes over silently. Set by the static constructor, so it can
+				/// be handed to Where as it is.
+				/// </summary>
+				public static Func<PersonNamePair<Person, Name>, bool> NamePairIsUncited;
 				/// <summary>
 				/// The fact, association, packaged-file, spouse-link and witness fields below
 				/// repeat that collection-selector plus result-selector shape, each ending in
@@ -180,6 +186,7 @@
 				static FactSelectors() {
 					EnsureLoaded();
 					Instance = new FactSelectors();
+					NamePairIsUncited = Instance.IsNameUncited;
 				}
 
 				/// <summary>
@@ -546,6 +553,14 @@
 				}
 
 				/// <summary>
+				/// True when GetNameCitations yields nothing for the pair. The pair is left intact,
+				/// so a query can still report the person beside the uncited name.
+				/// </summary>
+				internal bool IsNameUncited(PersonNamePair<Person, Name> a) {
+					return !GetNameCitations(a).Any();
+				}
+
+				/// <summary>
 				/// Result selector that drops the pair and yields the citation, so the flattened
 				/// sequence holds citations only.
 				/// </summary>
